The metadata cache depends on its object types being known to the serialization factory, but the only way to get them registered is to register the whole metadata protocol too. A process that only opens the cache, and never talks to a server, ends up with every request, response and update registered alongside the objects it stores. Please make it possible to register just the metadata objects, including the container, through a public RegisterMetadataObjects method. Existing callers of RegisterMessages must keep getting every key registered, and the keys themselves must not change.

The class summary names two consumers for these registrations: a message processor that sends and receives, and a metadata cache that stores. The code offers them one entry point. RegisterMessages goes through every member of MetadataMessageType in a single run, and the header comment says so: 34 calls, each member once, in the enum's order. Someone who needs only the second consumer has no smaller thing to ask for.

The cause is just that the two kinds of type share one method body. Around the point where SymbolSearchResponse is registered the protocol messages end, and from InstrumentMetadata onward the pairings are metadata objects, down to HeSrcMarketStatusMappingMetadata. The boundary already exists in the order of the lines but has no name, and a caller cannot stop or start there.

I want to give that second stretch its own public method, RegisterMetadataObjects, and have RegisterMessages call it at exactly the point where the stretch begins today. The object pairings then live in one place, and the full registration still reaches them after the last protocol message. The alternative of a parameter on RegisterMessages choosing what to register is less attractive: it needs a new type or a bare boolean, and every reader of a call would have to work out what the argument means. A separate method says it in its name.

I considered offering the protocol half as a public method as well, for symmetry. I decide against it. Responses probably carry metadata objects, and whether each of those can be read without its own key depends on the archive code, which still has to be checked. A process that talks to a server should register everything, which is what RegisterMessages already gives it. The cache is the one consumer with a clear smaller need, so only that half becomes callable alone.

MetadataContainer is the awkward case. Its member sits early in the enum, among the messages, but it is a carrier of metadata objects and the cache probably stores it under its own key. Leaving it out of the smaller method risks a cache that knows the single objects but not the container. Moving it would alter the order in which RegisterMessages registers things. So I pair it in both methods. The full call then registers it a second time with the same key and the same type, and the class summary already promises that registering again changes nothing. That is the promise I lean on, and the header has to mention this one deliberate repetition, because it otherwise tells readers that a doubled pairing is a mistake.

Take a process that only opens the cache. Under the present lines it calls RegisterMessages, and afterwards both MetadataMessageType.InstrumentMetadata and MetadataMessageType.SymbolSearchRequest are registered, though it never searches for a symbol. Under the new lines it calls RegisterMetadataObjects: InstrumentMetadata, DialectMetadata and MetadataContainer are registered, and SymbolSearchRequest and SymbolSearchResponse are left alone. A process that calls RegisterMessages gets SymbolSearchRequest and InstrumentMetadata both, before and after.

The client data access class, the stub server and the protocol tests all call RegisterMessages with no arguments, so its signature and its full coverage have to hold. They do: the method keeps its name and shape, and the call into the new one supplies the objects. Calling both methods, in either order, is harmless for the same reason a repeated call is harmless today. No key or type pairing is altered, so nothing already stored or sent is numbered differently.

Several comments become false or incomplete with this split. The header can no longer claim one static call with each member once. The closing comment about the last member, value 34, tells people that new types go after it, which is still right for the enum but no longer right for every pairing: a new object belongs at the end of RegisterMetadataObjects, while a new message belongs at the end of RegisterMessages, after the nested call. If objects and messages are later added alternately, the combined order will drift slightly from the enum's. That costs some ease of reading and nothing at run time, since each pairing carries its key explicitly.

A test should pin down that RegisterMessages still leaves every enum member registered, and that RegisterMetadataObjects alone is enough to write and read back a metadata object and a container. Checking that it leaves the protocol messages out is harder, because the factory is used statically and registrations made by other tests in the same process probably persist. That check needs a fresh process, or it will depend on the order in which tests run.

@@ -1,9 +1,12 @@
 /*
  * Pairs each metadata message and metadata object type with its MetadataMessageType key in the
- * serialization factory, all in one static call. The 34 calls cover every member of
- * MetadataMessageType once, in the enum's own order. Adding a message therefore means adding both
- * an enum member and a line here, and keeping the two lists in the same order makes a missing or
- * doubled pairing easy to spot.
+ * serialization factory. RegisterMessages covers all 34 members of MetadataMessageType in the
+ * enum's own order: first the protocol messages, then the metadata objects, for which it calls
+ * RegisterMetadataObjects. That second method can also be called alone, by a process that only
+ * uses the metadata cache. Adding a message or an object means adding both an enum member and a
+ * line here, and keeping to the enum's order makes a missing or doubled pairing easy to spot.
+ * The one deliberate repetition is MetadataContainer, which stands in both methods so that
+ * RegisterMetadataObjects is complete without the protocol messages.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Domain.Metadata.Instrument;
@@ -14,12 +17,16 @@
     /// <summary>
     /// Registers the metadata messages and metadata objects with the serialization factory, so
     /// that the message processor can send and receive them and the metadata cache can store
-    /// them. Registering again changes nothing.
+    /// them. A process that uses the cache but exchanges no messages can register the metadata
+    /// objects alone. Registering again changes nothing, so the two methods can be called in
+    /// either order and more than once.
     /// </summary>
     public static class MessageRegistrator
     {
         /// <summary>
-        /// Registers every metadata message and metadata object type.
+        /// Registers every metadata message and metadata object type. A process that sends or
+        /// receives metadata messages needs this method; it includes everything that
+        /// <see cref="RegisterMetadataObjects"/> registers.
         /// </summary>
         public static void RegisterMessages()
         {
@@ -53,6 +60,24 @@
             SerializationFactory.RegisterMessage(MetadataMessageType.SearchConditionsResponse, typeof(SearchConditionsResponse));
             SerializationFactory.RegisterMessage(MetadataMessageType.SymbolSearchRequest, typeof(SymbolSearchRequest));
             SerializationFactory.RegisterMessage(MetadataMessageType.SymbolSearchResponse, typeof(SymbolSearchResponse));
+            // The metadata objects follow the protocol messages in the enum, so the enum's order
+            // carries on inside this call.
+            RegisterMetadataObjects();
+        }
+
+        /// <summary>
+        /// Registers only the metadata object types, together with the container that holds
+        /// them, so that the metadata cache can store them.
+        /// </summary>
+        /// <remarks>
+        /// Requests, responses and updates are not registered here. Use
+        /// <see cref="RegisterMessages"/> in a process that exchanges them.
+        /// </remarks>
+        public static void RegisterMetadataObjects()
+        {
+            // RegisterMessages also pairs the container at its place in the enum's order. The
+            // repetition has the same key and type, so it changes nothing there.
+            SerializationFactory.RegisterMessage(MetadataMessageType.MetadataContainer, typeof(MetadataContainer));
             // The three instrument classes get separate keys here, while inside other archives
             // MetadataArchive.WriteInstrument marks them with a kind byte of 0, 1 or 2 instead.
             SerializationFactory.RegisterMessage(MetadataMessageType.InstrumentMetadata, typeof(InstrumentMetadata));
@@ -68,8 +93,10 @@
             SerializationFactory.RegisterMessage(MetadataMessageType.PrefixMetadata, typeof(PrefixMetadata));
             SerializationFactory.RegisterMessage(MetadataMessageType.LiquidityBandMetadata, typeof(LiquidityBandMetadata));
             SerializationFactory.RegisterMessage(MetadataMessageType.DialectMetadata, typeof(DialectMetadata));
-            // The last pairing matches the enum's last member, value 34. New types go after it so
-            // that the implicit numbering of the earlier members stays put.
+            // The last pairing matches the enum's last member, value 34. New members go after it
+            // in the enum, so that the implicit numbering of the earlier members stays put. Pair
+            // a new metadata object at the end of this method, and a new message at the end of
+            // RegisterMessages, after its call to this method.
             SerializationFactory.RegisterMessage(MetadataMessageType.HeSrcMarketStatusMappingMetadata, typeof(HeSrcMarketStatusMappingMetadata));
         }
     }
